When picking up an object fails, the errors are little help. The "not active" message ends in nothing because it prints the held object, which is always null at that point, and the other messages never say where in the scene the culprit is. Some bad setups also fail only after the pick-up has begun, leaving an object half taken.

Errors should identify the object and where it sits. Setups that can be recognised as unusable should be refused before anything about the object changes. An object without a collider should be sized from its renderer instead of crashing.

The clearest fault is in the second guard of SetExamineObject. It rejects an inactive transform and appends examineObject to the message, but the guard just above has already thrown unless examineObject is null. So for an inactive cup the text is always "Transform for examineObject is not active: " with nothing after the colon. The object that caused the refusal is t, and t is never mentioned.

The first guard has a milder form of the same problem. It appends the ExamineObject that is already held, which probably prints as little more than a type name unless that class overrides ToString, and it doesn't say which object was being asked for. The late size exception appends the same thing. What someone fixing a scene needs is the place in the hierarchy, since many props share a name. I want one small helper that turns a transform into a path such as Room/Shelf/Cup plus its world position, which also separates sibling clones whose paths are identical.

The helper has to survive a dead transform. The held object may have been destroyed while examineObject still refers to it, and that is exactly when the "already an examineObject" error is likely to appear. Asking a destroyed transform for its name would throw from inside the error path and hide the real message. So the helper tests the transform with Unity's own truth check first and returns a fixed phrase when it is missing or destroyed.

The second group of problems is about order. Today the struck rigidbody has its velocity zeroed before the IdentifyParent lookup, and the parent is then taken without checking it. If Parent is unassigned, t becomes null, altCorrectionForce is reset and an ExamineObject is built around nothing. It probably fails a moment later, but by then examineObject may already be assigned, and every later pick-up meets the first guard. I would rather check Parent while t is still the struck transform, so the message can point at the component that needs its reference filled in.

The size code has a related gap. It takes the first collider found under the transform and reads cc.bounds directly, so an object with no active collider throws there. Yet right after it sits a branch, commented as being for a collider-less object, that turns to the examine object's renderer when the size is zero. That branch can be reached today by colliders with empty bounds, but never by the case its comment describes. Starting size at zero and filling it from the colliders only when cc exists lets the branch do what it says.

Take a cup whose mesh measures 0.2 by 0.3 by 0.2 and which has no collider. Under the present lines cc is null and reading its bounds throws. Under the new lines size stays at zero, the zero test passes, and the renderer is consulted; if that is where the mesh is, the hold distance comes out as 0.3, the largest extent. A crate with one collider of 1 by 1 by 1 still takes its size from the collider bounds and is held 1 unit out, as before, unless a focus distance replaces it.

Some objects can't be measured at all, and those are worth refusing up front. Before touching the velocity I look for any Collider or Renderer under the final t, including inactive children. Including them matters: the pick-up may well switch a child on, and an object that works today should not be turned away because its collider is still asleep. The early check therefore rejects only a transform with neither component anywhere beneath it. Such an object drifting at 2 units per second keeps drifting after the refusal, where today it is stopped first and then fails.

I did consider moving the whole measurement ahead of the assignment, which would make every size failure an early one. But the existing order probably matters: collider handling and the PickedUp notifications can change which colliders are active, and so change the bounds. Measuring earlier could alter the hold distance of objects that work today, which is too much to risk for a better error.

That leaves a late failure for objects that own a collider or renderer but still measure zero. I keep that exception where it is and don't clear examineObject there, because by then the object has probably been told it is picked up, and forgetting it would strand it in that state. The message gains the object's path and a short remark on whether no active collider was found or the bounds were empty, which are two different mistakes to look for.

The critter branch of RaycastForExamineObject has the same ordering flaw. It clears isKinematic and only then fetches the NavMeshAgent and disables it in one expression. A critter without an agent throws at that point, already a physics body while its own script is still enabled. Fetching the agent first and throwing a UnityException when it is missing leaves the critter kinematic and names it. Skipping the missing agent would be softer, but a critter built on a nav mesh without an agent is a setup mistake that should be seen, and it is an exception today as well.

For callers, the inventory and action code that passes a sound object to SetExamineObject gets the same result as before. The refusals that existed keep their UnityException type and the opening words of their messages; only what follows the colon differs. The new refusals use the same type and cover only cases that I expect to fail already, just later and less clearly.

Tests should pin down the inactive message ending in the object's path, and a second pick-up naming both objects. They should check that an unassigned Parent and an object with nothing to measure both leave the velocity untouched and examineObject null, and that a critter without an agent stays kinematic. A mesh without a collider should get its hold distance from its renderer, and a case with an ordinary collider should guard the distance it has now.

@@ -54,20 +54,35 @@
 		// Only one examine object may be held at a time. The caller must clear the previous one
 		// before setting another.
 		if (examineObject != null)
-			throw new UnityException("There is already an examineObject: "+examineObject);
+			throw new UnityException("There is already an examineObject: "+DescribeExamineTransform(examineObject.GetTransform())
+				+", cannot examine: "+DescribeExamineTransform(t));
 		if (!t.gameObject.activeSelf)
-			throw new UnityException("Transform for examineObject is not active: "+examineObject);
+			throw new UnityException("Transform for examineObject is not active: "+DescribeExamineTransform(t));
+		// The rigidbody is looked up on the hit transform before the parent swap below, so it is
+		// the part that was actually struck.
 		var examineRigidbody = (Rigidbody) t.GetComponent(typeof(Rigidbody));
-		// Velocity is zeroed on the hit transform before the parent swap below, so the part that
-		// was actually struck stops moving.
-		if (examineRigidbody)
-			examineRigidbody.velocity = Vector3.zero;
 		//Sometimes examine object limited to its parent Transform.
 		var examineIdentifyParent = (IdentifyParent) t.GetComponent(typeof(IdentifyParent));
 		// From here on t may be the parent. Every later lookup, such as the security bot and the
 		// bounds, uses the parent.
 		if (examineIdentifyParent)
+		{
+			// Checked while t is still the hit transform, so the message points at the component
+			// that lacks its reference.
+			if (!examineIdentifyParent.Parent)
+				throw new UnityException("IdentifyParent of examineObject has no Parent: "+DescribeExamineTransform(t));
 			t = examineIdentifyParent.Parent;
+		}
+		// Without any collider or renderer the size can never be determined. Inactive children
+		// count too, because picking the object up may activate them.
+		if (!t.GetComponentInChildren(typeof(Collider), true)
+			&& !t.GetComponentInChildren(typeof(Renderer), true))
+			throw new UnityException("No collider or renderer to size examineObject: "+DescribeExamineTransform(t));
+
+		// Nothing has been changed up to here, so a refused object is left as it was. Now the
+		// struck part stops moving.
+		if (examineRigidbody)
+			examineRigidbody.velocity = Vector3.zero;
 		altCorrectionForce = 0;
 		examineObject = new ExamineObject(t);
 		
@@ -156,17 +171,21 @@
 
 		//Now, try to find a collider in children to acquire the size of the object largest axis.
 		var cc = (Collider) examineObject.GetTransform().GetComponentInChildren(typeof(Collider));
-		// This needs at least one collider somewhere under the transform; with none, cc is null
-		// and reading its bounds throws.
-		var b = cc.bounds;
-		//There may be more than one collider.
-		foreach (Collider ccc in examineObject.GetTransform().GetComponents(typeof(Collider)))
-			b.Encapsulate(ccc.bounds);
-
-		// Bounds start from the first child collider found and grow to enclose the root's own
-		// colliders. Example: boxes sized 1x1x1 and 2x0.5x0.5 at the same centre give 2x1x1.
-		var size = b.size;
-		//Collider-less object, maybe a regular mesh or a table?
+		// With no active collider under the transform, cc is null and the size stays zero, which
+		// leads to the renderer fallback below.
+		var size = Vector3.zero;
+		if (cc)
+		{
+			var b = cc.bounds;
+			//There may be more than one collider.
+			foreach (Collider ccc in examineObject.GetTransform().GetComponents(typeof(Collider)))
+				b.Encapsulate(ccc.bounds);
+
+			// Bounds start from the first child collider found and grow to enclose the root's own
+			// colliders. Example: boxes sized 1x1x1 and 2x0.5x0.5 at the same centre give 2x1x1.
+			size = b.size;
+		}
+		//Collider-less object or empty collider bounds, maybe a regular mesh or a table?
 		if (Mathf.Approximately(size.x, 0) && Mathf.Approximately(size.y, 0) && Mathf.Approximately(size.z, 0))
 		{
 			if (examineObject.GetRenderer())
@@ -177,7 +196,8 @@
 
 		// A zero size would put the hold point on the camera, so this fails loudly instead.
 		if (Mathf.Approximately(size.x, 0) && Mathf.Approximately(size.y, 0) && Mathf.Approximately(size.z, 0))
-			throw new UnityException("Unable to determine size of examineObject: "+examineObject);
+			throw new UnityException("Unable to determine size of examineObject: "+DescribeExamineTransform(examineObject.GetTransform())
+				+(cc ? " (bounds are empty)" : " (no active collider found)"));
 
 		// The hold distance is the largest extent, so a 2x1x1 object is held 2 units out. A
 		// positive focus distance replaces this value.
@@ -225,6 +245,25 @@
 		SetDisplayKeyOption(keyOption, Vector3.zero);
 		if (showExamineScreen)
 			ShowExamineCamera(examine.GetTransform(), examine.GetInventoryItem());
+	}
+
+	// Describes a transform for error messages by its hierarchy path and world position. Many
+	// objects share a name, so the name alone does not tell which one failed.
+	private static string DescribeExamineTransform(Transform t)
+	{
+		// A destroyed transform can no longer be asked for its name, and that must not hide the
+		// error being reported.
+		if (!t)
+			return "(missing or destroyed transform)";
+		var path = new BooStringBuilder(t.name);
+		for (var p = t.parent; p; p = p.parent)
+		{
+			path.Insert(0, "/");
+			path.Insert(0, p.name);
+		}
+		path.Append(" at ");
+		path.Append(t.position.ToString());
+		return path.ToString();
 	}
 
 	public virtual bool IsPlayerInMenu() { return menuUIHandler.IsMenuActive(); }
@@ -304,11 +343,16 @@
 					var hitEnemyCritter = (EnemyCritterOnNavMesh) hTransform.GetComponent(typeof(EnemyCritterOnNavMesh));
 					if (hitEnemyCritter)
 					{
+						// The agent is looked up before anything is switched, so a critter without
+						// one is reported while it is still kinematic.
+						var critterAgent = (NavMeshAgent) hTransform.GetComponent(typeof(NavMeshAgent));
+						if (!critterAgent)
+							throw new UnityException("EnemyCritterOnNavMesh has no NavMeshAgent: "+DescribeExamineTransform(hTransform));
 						// The critter becomes a physics body so it can be carried. Its agent and
 						// AI are switched off so they do not fight the physics.
 						hitRigidbody.isKinematic = false;
 						//Don't bother with physical interaction while in item inventory.
-						((NavMeshAgent)hTransform.GetComponent(typeof(NavMeshAgent))).enabled = false;
+						critterAgent.enabled = false;
 						hitEnemyCritter.enabled = false;
 
 						examineObjectTransform = hTransform;
